When several files are dropped on the document list, only the first one gets a details dialog. The rest are discarded without a word, so registering a handful of documents means dragging them in one at a time.

Every file in a drop should get its own details dialog, one after the other, with path and description prefilled as now. Before each further file the user should be asked whether to go on, seeing its name and how many are left. The program the files come from should not be held up while the dialogs are open. Dropping a single file should ask nothing extra.

The drop handler already receives everything it needs. It reads the whole file list with GetFileDropList and starts a foreach over it, but the loop body ends in an unconditional break right after ShowDialog. Whatever the length of the list, at most one adminDocDet opens. Nothing tells the user that the other files were ignored, so the loss is easy to miss until someone looks for a document that never reached the list.

Take a drop of C:\docs\a.pdf, C:\docs\b.pdf and C:\docs\c.pdf, arriving in that order. At present a dialog opens with doc_path set to C:\docs\a.pdf and doc_description set to a.pdf; when it closes, the break ends the loop and b.pdf and c.pdf are gone. What I want is the same first dialog, then a question naming b.pdf with two files left, its dialog, then a question naming c.pdf with one left, and its dialog.

The smallest fix is to delete the break, but that is not enough. Someone who drops thirty files by mistake would have to close thirty modal dialogs with no way out. So the user needs a point at which to stop. I could try to read a cancelled dialog as the signal, but that depends on what adminDocDet reports when it closes, which I would have to check, and cancelling one document does not clearly mean abandoning the others. Skipping one file and carrying on is a perfectly reasonable wish.

An explicit question between files settles both points. winMsgYesNo is already in use here for the delete confirmation: set message, call ShowDialog, look at m_yes. I follow the same pattern in confirmNextFile. Any outcome where m_yes is not true counts as a stop, so the batch only continues on a clear yes. The text is a plain Italian literal, like the captions set in setFields, because I have no existing phrase for it and adding one would reach outside this class.

The second concern is where the dialogs run. ShowDialog is called from inside the Drop handler today, and a drag source waits for the drop to be handled before it gets control back. With one dialog that is a short hold; with a series of dialogs and questions, the file manager the user dragged from could sit unresponsive for minutes. The handler should therefore take what it needs and return. Dispatcher.BeginInvoke on the control does that: the work is queued on the same UI thread and runs once the handler has finished.

Deferring means I should not lean on the data object afterwards, since it belongs to the drag operation. I copy the paths into a List of string while the handler is still running and pass only that list on. The copy keeps the order of the drop list. The handler still sets e.Handled to true whether or not files were carried, and a drop without a file list still skips the whole branch.

The loop itself moves to addFiles, next to addItem, because it is a way of adding documents rather than event plumbing. For each index it asks first when the index is above zero, then opens the dialog in new mode. The number shown is paths.Count - i, which counts the file about to be opened: with three files the second one gives "File ancora da inserire: 2. Continuare con b.pdf?" and the third gives the same sentence with 1 and c.pdf. A no at the first question leaves a.pdf as the only one offered, which is what happens today.

A single file never reaches the question, since the index stays at zero. Its user sees the same prefilled dialog as before, with the one difference that it opens just after the drop completes. An empty list runs the loop zero times. The name is still the text after the last backslash, and a name without one is kept whole. Both the dialog and the question need that name, so I work it out once per file and hand it to confirmNextFile. A folder in the drop is treated like any other path, just as it is now when it comes first.

The details dialog fetches the adminDoc from the session and calls updateData on it, probably after a save, so the grid is rebound between files. That does no harm here, because the loop walks its own list and holds no reference to grid records. updateData keeps its signature and its body, and so does addItem, which the main window calls. The comment at the top of the class and the summary on the drop handler both need to describe the new behaviour.

A check should pin down these cases: one file gives one dialog and no question; three files answered with yes give three dialogs in drop order with counts 2 and 1; a no after the first gives exactly one dialog; closing a dialog without saving still leads to the question about the next file. It is also worth confirming by hand that the source window responds while the first dialog is open, and that the dialog comes to the front even though it now opens after the drop has ended.

@@ -3,8 +3,9 @@
  * routes the user's actions to the adminDocDet dialog. On the first Loaded event for the session
  * key "cpDoc" plus separator, it binds the data, attaches the grid handlers and hides or relabels
  * columns, then records the key so later loads skip this setup. Double-click and editItem open the
- * dialog on the selected row. addItem and a file drop open it in new mode, and a drop also
- * prefills the path and description. A press on a doc_path cell opens that path, and removeItem
+ * dialog on the selected row. addItem opens it in new mode, and so does a file drop, once for each
+ * dropped file, with the path and description prefilled and a question before each further file.
+ * A press on a doc_path cell opens that path, and removeItem
  * deletes the selected document after confirmation and rebinds.
  */
 using System;
@@ -120,31 +121,21 @@
         }
 
         /// <summary>
-        /// Drop
+        /// Drop: every dropped file gets its own details dialog
         /// </summary>
         private void dgrDataDragDrop(object sender, DragEventArgs e)
         {
             DataObject dataObject = e.Data as DataObject;
             if (dataObject.ContainsFileDropList())
             {
-                var fileNames = dataObject.GetFileDropList();
-                StringBuilder builder = new StringBuilder();
-
-                // The loop ends after its first pass, so when several files are dropped, only the
-                // first one opens a details dialog.
-                foreach (var fileName in fileNames)
+                List<string> paths = new List<string>();
+                foreach (string fileName in dataObject.GetFileDropList())
                 {
-                    var tmp = new adminDocDet();
-                    tmp.isNew = true;
-                    tmp.doc_path.Text = fileName.ToString();
-                    // The description defaults to the text after the last backslash, so
-                    // C:\docs\report.pdf gives report.pdf; a name with no backslash makes
-                    // LastIndexOf return -1, and Substring(0) keeps the whole name.
-                    tmp.doc_description.Text = fileName.Substring(fileName.LastIndexOf("\\") + 1);
-                    // ShowDialog blocks until the user closes the details window.
-                    tmp.ShowDialog();
-                    break;
+                    paths.Add(fileName);
                 }
+                // The program the files come from waits until the drop has been handled, so the
+                // dialogs are queued to open after this handler has returned.
+                Dispatcher.BeginInvoke(new Action(() => addFiles(paths)));
             }
             // The drop is marked handled whether or not it carried files.
             e.Handled = true;
@@ -222,6 +213,29 @@
             tmp.ShowDialog();
         }
 
+        /// <summary>
+        /// open adminDocDet in new mode for each file, one after the other
+        /// </summary>
+        private void addFiles(List<string> paths)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                // The description defaults to the text after the last backslash, so
+                // C:\docs\report.pdf gives report.pdf; a name with no backslash makes
+                // LastIndexOf return -1, and Substring(0) keeps the whole name.
+                string name = paths[i].Substring(paths[i].LastIndexOf("\\") + 1);
+                // The first file opens at once; before each further one the user can stop.
+                if (i > 0 && !confirmNextFile(name, paths.Count - i))
+                    return;
+                var tmp = new adminDocDet();
+                tmp.isNew = true;
+                tmp.doc_path.Text = paths[i];
+                tmp.doc_description.Text = name;
+                // ShowDialog blocks until the user closes the details window.
+                tmp.ShowDialog();
+            }
+        }
+
         public void updateData()
         {
             // Clearing the source first makes the grid drop its current records before the default
@@ -230,6 +244,17 @@
             dgrData.DataSource = Utils.getDocuments().DefaultView;
         }
         #endregion
+
+        /// <summary>
+        /// ask whether to go on with the next dropped file; remaining includes that file
+        /// </summary>
+        private bool confirmNextFile(string name, int remaining)
+        {
+            winMsgYesNo winReq = new winMsgYesNo();
+            winReq.message = "File ancora da inserire: " + remaining + ". Continuare con " + name + "?";
+            winReq.ShowDialog();
+            return winReq.m_yes == true;
+        }
 
         private void setFields()
         {
